Mouse panning misbehaves when a drag has no valid point on the ground plane. If the cursor goes above the horizon mid-drag, the pan target jumps as though the cursor were at the world origin. A press above the horizon, while paused or before the camera is initialized, measures from a stale start. The pan should hold while the cursor is off the plane, and a press that misses it should start no drag and leave axis pan working. A press held through a pause should start cleanly on resume, and initializing the camera should cancel a held drag.

The mouse drag depends on two stored values: the pan destination when the button went down, m_MousePanStartPos, and the point under the cursor on the y = 0 plane at that moment, m_MouseDownStart3D. While the button is held, the destination is the first value minus how far the cursor's plane point has travelled from the second. That is a sound scheme as long as both values belong to the current press and the cursor's ray really meets the plane. Nothing in the present code stops the drag when either condition fails, so the arithmetic runs on whatever is in those variables.

The most visible failure is mid-drag. UpdatePanDestination sets mp to Vector3.zero and overwrites it only if p.Raycast succeeds. When the cursor is above the horizon the ray points away from the plane, the cast fails, and the origin is treated as a real cursor position. Suppose the drag starts at destination (3, 0, 4) with the plane point at (12, 0, 8). Moving the cursor to (12, 0, 60) gives (3, 0, -48) before clamping. One frame later the cursor crosses the horizon, mp is the origin, the delta is (-12, 0, -8), and the destination becomes (15, 0, 12). The user keeps pushing the same way and the view lurches back.

The press has the same weakness. UpdateMouse writes m_MouseDownStart3D only on a successful cast, so a press above the horizon keeps the point from the previous drag, or the zero vector if there has been none. As soon as the cursor drops onto the plane, the delta is measured from a point that has nothing to do with this press.

The third case comes from the edge test. Both places look for m_MousePan && !m_PrevMousePan, and CacheInputs advances m_PrevMousePan every frame, including frames that are uninitialized or paused. If the button goes down during a pause and is still held on resume, the edge has already passed and neither start value is recorded. With a leftover start of (3, 0, 4) and (12, 0, 8), and the cursor now at (-5, 0, 2), the delta is (-17, 0, -6) and the destination leaps to (20, 0, 10) with no mouse movement at all.

These are one problem, so I want one piece of state that says whether the held press has a usable start. I use two flags. m_MousePanStarted records that the held press has been dealt with, and m_MousePanAnchored records that it found a point on the plane. CacheInputs clears both whenever the button is up, and since it runs even while paused, a release during a pause is seen. UpdateMouse then takes up any held press not yet started, which covers the ordinary press and the one first met on resume. In the pause example, the start becomes (-5, 0, 2), the first delta is zero, and the destination stays where it is.

A single flag would be smaller: keep trying each frame until a cast succeeds, then anchor there. I reject that because of where the first success happens. A cursor coming down from the sky first meets the plane just under the horizon, where the hit point can be thousands of units away. Anchoring there and moving down to a point 50 units off gives an enormous delta, and the pan swings to its limit. So a press that misses is marked started but not anchored, and it stays inert until the button is released.

The same argument decides what to do with a miss in the middle of a valid drag. Dropping the anchor and taking a new one on return would hit the same near-horizon trouble. I keep the original anchor and simply hold m_DestPanPosition for as long as the cast fails. In the first example the destination stays at (3, 0, -48), and when the cursor returns to the plane the drag continues from its original reference, so the grabbed ground point still lines up with the cursor.

While a drag is anchored it keeps overriding the axis result in dest_pos, as it does today, including on frames where it only holds. For an unanchored press there is no drag to protect, so dest_pos keeps the value computed from CameraForward and CameraRight. This is a small visible difference: today any held pan button masks the axes, even when its drag is meaningless.

Initialize needs attention too. It writes pan_dest into the destination and the offset, but a drag held across the call still carries a start from the earlier placement and would overwrite pan_dest on the next update. Restarting the drag there is tempting, yet the camera probably does not reach its final zoom and yaw until later in the next update, so a new anchor could be taken from a pose about to change. Cancelling is safer: m_MousePanStarted takes the current value of m_MousePan and the anchor is dropped, so a fresh press is required.

Both places cast against the same plane, and now both must care about the result, so I move the cast into one small private method that returns whether it hit. It takes the ray rather than building it, because UpdateMouse also passes its ray to Debug.DrawRay. m_PrevMousePan has no remaining purpose once the started flag exists, so it goes, and the comment in Update that mentions the mouse-pan edge has to be reworded.

One behaviour I deliberately leave alone is a drag that is anchored before a pause and still held afterwards. If the cursor moved meanwhile, the destination catches up on resume, which fits the idea of the ground being held by the cursor. The public surface is untouched, which matters because PlayerActor turns GetPanPosition into hex coordinates, and a sudden leap of the pan target therefore reaches further than the view.

Tests should pin down the destination rather than the eased position. A valid drag taken above the horizon must leave it unchanged, and returning to the plane must resume from the original start. A press in the sky followed by a move down must not pan, while axis input still does. A press made during a pause must cause no movement on the first active frame, and a button held through Initialize must leave pan_dest in place, subject to the usual bounds.

@@ -145,7 +145,15 @@
     private Vector3 m_PreviousMousePos;
     private Vector3 m_MousePosition;
     private Vector3 m_MousePanStartPos;
-    private bool m_PrevMousePan;
+    /// <summary>
+    /// True once the held press was taken up by UpdateMouse or cancelled by Initialize; cleared
+    /// on release.
+    /// </summary>
+    private bool m_MousePanStarted;
+    /// <summary>
+    /// True while the held press has a start point on the y = 0 plane; only then does the mouse pan.
+    /// </summary>
+    private bool m_MousePanAnchored;
     private bool m_MousePan;
     #endregion
 
@@ -164,7 +172,7 @@
     void Update()
     {
         // Inputs are cached even when uninitialized or paused, so the previous-frame values behind
-        // RotateRelease, ZoomRelease and the mouse-pan edge stay current.
+        // RotateRelease and ZoomRelease stay current and a mouse-pan release is never missed.
         CacheInputs();
 
         if (!m_Initialized)
@@ -242,6 +250,11 @@
         m_DestPanPosition = pan_dest;
         m_RigPanOffset.transform.localPosition = pan_dest;
 
+        // A drag held across this call was measured from the old placement, so it is cancelled;
+        // the button must be released and pressed again to pan.
+        m_MousePanStarted = m_MousePan;
+        m_MousePanAnchored = false;
+
         
 
     }
@@ -311,28 +324,24 @@
                             + right * right_direction * m_PanMagnitude * panMag * Time.deltaTime
                             + forward * forward_direction * m_PanMagnitude * panMag2 * Time.deltaTime;
 
-        // On the frame the pan button goes down, stores the current destination; while it is held,
-        // the destination is that start minus how far the cursor's hit point on the y = 0 plane
-        // has moved. If the ray misses the plane, mp stays at the origin.
-        if (m_MousePan && !m_PrevMousePan)
-        {
-            m_MousePanStartPos = m_DestPanPosition;
-        }
-        if (m_MousePan) //mouse pan
+        // While a drag is anchored, the destination is its start minus how far the cursor's hit
+        // point on the y = 0 plane has moved. If the ray misses the plane, the destination holds
+        // until the cursor is back over it. Without an anchor the axis pan above stands.
+        if (m_MousePanAnchored) //mouse pan
         {
             //convert our mouse movement (z = 0) to a 3D movement
-            Vector3 mp = Vector3.zero;
             Ray mouseRay2 = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Plane p = new Plane(Vector3.up, Vector3.zero);
-            float dis = 0;
-            if (p.Raycast(mouseRay2, out dis))
+            if (TryGetPanPlanePoint(mouseRay2, out Vector3 mp))
             {
-                mp = mouseRay2.GetPoint(dis);
+                Vector3 mouseDelta3D = mp - m_MouseDownStart3D;
+                mouseDelta3D.y = 0;
+
+                dest_pos = m_MousePanStartPos - mouseDelta3D;
             }
-            Vector3 mouseDelta3D = mp - m_MouseDownStart3D;
-            mouseDelta3D.y = 0;
-
-            dest_pos = m_MousePanStartPos - mouseDelta3D;
+            else
+            {
+                dest_pos = m_DestPanPosition;
+            }
         }
 
         // Clamping is done in world x and z, with the bounds' y holding the z limits, then
@@ -437,24 +446,27 @@
     }
 
     /// <summary>
-    /// On the frame mouse pan starts, stores the screen position and the hit point on the y = 0
-    /// plane as the drag origin; this runs before UpdatePanDestination in the same frame.
+    /// On the first active frame of a press, stores the screen position, and the hit point on the
+    /// y = 0 plane with the current destination as the drag origin. A press that misses the plane
+    /// starts no drag, since the first hit below the horizon would be too far away to drag from.
+    /// This runs before UpdatePanDestination in the same frame.
     /// </summary>
     private void UpdateMouse()
     {
         m_PreviousMousePos = m_MousePosition;
         m_MousePosition = Input.mousePosition;
         
-        if(m_MousePan && !m_PrevMousePan)
-        {
+        if(m_MousePan && !m_MousePanStarted)
+        {
+            m_MousePanStarted = true;
             m_MouseDownStart = Input.mousePosition;
 
             Ray mouseRay2 = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Plane p = new Plane(Vector3.up, Vector3.zero);
-            float dis = 0;
-            if (p.Raycast(mouseRay2, out dis))
+            m_MousePanAnchored = TryGetPanPlanePoint(mouseRay2, out Vector3 startPoint);
+            if (m_MousePanAnchored)
             {
-                m_MouseDownStart3D = mouseRay2.GetPoint(dis);
+                m_MouseDownStart3D = startPoint;
+                m_MousePanStartPos = m_DestPanPosition;
             }
 
             Debug.DrawRay(mouseRay2.origin, mouseRay2.direction * 10, Color.yellow);
@@ -463,19 +475,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds where the ray meets the y = 0 plane; false if it runs level with the plane or points
+    /// away from it.
+    /// </summary>
+    private bool TryGetPanPlanePoint(Ray ray, out Vector3 point)
+    {
+        Plane p = new Plane(Vector3.up, Vector3.zero);
+        bool hit = p.Raycast(ray, out float dis);
+        point = hit ? ray.GetPoint(dis) : Vector3.zero;
+        return hit;
+    }
+
     private void CacheInputs()
     {
         // Previous values are copied before the new reads, giving one frame of history for the
-        // release and press edges.
+        // release edges.
         m_PreviousRotateAxis = m_RotateAxis;
         m_PreviousZoomAxis = m_ZoomAxis;
-        m_PrevMousePan = m_MousePan;
 
 
         m_RotateAxis = PlayerInput.GetAxis("CameraRotateAxis");
         m_ZoomAxis = PlayerInput.GetAxis("CameraZoomAxis");
         m_MousePan = PlayerInput.GetButton("CameraMousePan");
 
+        if (!m_MousePan)
+        {
+            m_MousePanStarted = false;
+            m_MousePanAnchored = false;
+        }
+
     }
     #endregion
 
